The layout of the MSGGangReportRequest record is spelled out several times over. Field lengths appear in every property setter and again in tFieldLength, start positions are worked out by hand in tFieldStartPosition, names are listed in both tFieldName and tFieldByName, and the count and total length are typed in separately. Changing a field means finding every copy, and a missed one silently cuts or misplaces data. Each field's name and length should be stated once in the code, with everything else following from that. Every value, default and record callers get today must stay exactly the same.

The record has four fields: OfficerID with 7 characters, GangGUID with 32, ReportType with 2 and Filler with 39. Nothing in the class holds those facts as data. They are scattered as literals through setters, switch statements and two private initialisers, and each of those places has to agree with the others by hand.

The lengths are the worst case. The OfficerID setter compares against 7, cuts at 7 and passes 7 to GetAutoTrimmedField, so one setter alone states the width three times. tFieldLength then returns 7 for field 0, tFieldStartPosition returns 7 for field 1 because that is where OfficerID ends, and the 80 in _fixedRecordLength includes it once more. The other three fields follow the same pattern.

Suppose ReportType has to grow to 3 characters. If only tFieldLength changes, the setter still cuts a three-character value to 2, tFieldStartPosition still puts Filler at 41 instead of 42, and _fixedRecordLength still says 80. Nothing fails to compile and nothing throws. The record is just quietly wrong, and for a positional message that is the hardest kind of mistake to notice.

So I want one description of each field, holding its name and its length, and one ordered list of those descriptions. The start position does not belong in it, because it is only the sum of the lengths in front of the field. Storing it as well would leave a number that can disagree with its neighbours, which is the very problem I am removing. The field count is the size of the list, and the total length is the sum of all the lengths.

A smaller step would be named constants for the four widths, used by the setters and by tFieldLength. That cures the repeated widths but leaves the two name switches, the hand-computed start positions and the separate 4 and 80. Going the other way, having the setters call tFieldLength with a field number would work, but each setter would then carry a bare index. Giving every field its own named definition lets the OfficerID setter refer to _officerIDLayout directly, so no number is needed there at all.

The four setters share one rule, and I want that rule in one helper. A value longer than the field is cut to the field length; anything else goes to GetAutoTrimmedField with that length. The order matters: an overlong value is cut and returned without passing through GetAutoTrimmedField, whatever the trimming setting is. It would be easy to tidy that into trimming first and cutting afterwards, but that changes results, so FitToField keeps the present order.

An example shows it. Setting OfficerID to a space followed by 1234567 gives eight characters. Today 8 is greater than 7, so the stored value is the space followed by 123456. With FitToField the length comes from _officerIDLayout, 8 is still greater than 7, and Substring returns the same seven characters. A 36-character hyphenated GUID string given to GangGUID likewise still keeps its first 32 characters, so the comment above that check remains correct. A null value still throws when its Length is read, only one call deeper.

The lookup methods have quiet defaults that callers may lean on, and a plain array index would break them. For an unknown number tFieldName returns an empty string, while tFieldStartPosition and tFieldLength return 0. Indexing with 4 or -1 would throw instead, so all three need a range check covering both negative numbers and numbers past the end. I put that check in one small static method so the three cannot drift apart.

tFieldByName returns -1 for a name it does not know, and a null name also falls to its default case. Walking the list and comparing with the equality operator gives the same answers: string equality in C# is ordinal and case sensitive, just like the switch, and comparing a name with null is simply false. ReportType therefore still gives 2, while reporttype and null still give -1.

For start positions, take Filler, field 3. Today the method returns the literal 41. Summing the lengths in front of it gives 7 plus 32 plus 2, which is 41 again. The other fields come out as 0, 7 and 39, as they do now. Field 4 is outside the list, so the loop never runs and the result stays 0; without the guard the loop would return 80 for it, which is a different answer. The sums are short and rarely large, so I see no reason to store them.

The two private initialisers need some care. I keep _fixedRecordLength and _fieldCount as instance fields with their present names and types, and only change where their starting values come from. The class is probably serialised somewhere, and dropping or renaming instance fields could upset data that has already been written. The new definitions are static, so they add nothing to the state of an instance. With the present layout the starting values are still 80 and 4.

Static initialisers run in textual order, so the four definitions have to stand above the array that lists them; otherwise the array would hold nulls. The instance initialisers sit earlier in the file, but they only run when an object is created, and by then the static fields they read have been initialised. Their position relative to the layout therefore does no harm.

One thing stays tied by hand: tGetFieldValue and tSetFieldValue map a field number to a property, and that mapping has to follow the order of the list. I could move it into the layout with delegates, but that is much heavier machinery for four fields, and it holds no widths or names that the layout needs. A comment on the list saying that the case numbers must match is enough for whoever inserts a field.

A test should pin the outside view rather than the list. For numbers 0 to 3 it should check name, start and length, and that tFieldByName returns the number for each name; for -1 and 4 it should check the empty and zero defaults. Each setter deserves a value one character too long, one of exact width and a short one, with trimming on and off. Checking that tFixedRecLen is 80 and tFieldCount is 4 would then catch an accidental change to the layout, since those numbers are no longer typed in anywhere else.

@@ -19,15 +19,71 @@
 		private short _nextStartField;
 		private string _recordToBuild;
 		/// <summary>
-		/// The four fixed fields fill the 80 characters exactly (7 + 32 + 2 + 39 = 80). With no
-		/// VarPortion, a built record is always exactly 80 characters.
-		/// </summary>
-		private short _fixedRecordLength = 80;
-		private int _fieldCount = 4;
+		/// Sum of the field lengths in the record layout, 80 characters. With no VarPortion, a
+		/// built record is always exactly this long.
+		/// </summary>
+		private short _fixedRecordLength = GetLayoutLength();
+		private int _fieldCount = _fieldLayout.Length;
 		private string _officerID = string.Empty;
 		private string _gangGUID = string.Empty;
 		private string _reportType = string.Empty;
 		private string _filler = string.Empty;
+		#endregion
+
+		#region MSGGangReportRequest Record Layout
+		/// <summary>
+		/// Name and length in characters of one field in the record.
+		/// </summary>
+		private sealed class FieldDefinition
+		{
+			public readonly string Name;
+			public readonly Int16 Length;
+
+			public FieldDefinition(string name, Int16 length)
+			{
+				this.Name = name;
+				this.Length = length;
+			}
+		}
+
+		// These must stay above _fieldLayout, since static fields are initialized in textual order.
+		private static readonly FieldDefinition _officerIDLayout = new FieldDefinition("OfficerID", 7);
+		private static readonly FieldDefinition _gangGUIDLayout = new FieldDefinition("GangGUID", 32);
+		private static readonly FieldDefinition _reportTypeLayout = new FieldDefinition("ReportType", 2);
+		private static readonly FieldDefinition _fillerLayout = new FieldDefinition("Filler", 39);
+
+		/// <summary>
+		/// All fields in record order; the index is the field number. The case numbers in
+		/// tGetFieldValue and tSetFieldValue must match this order.
+		/// </summary>
+		private static readonly FieldDefinition[] _fieldLayout = new FieldDefinition[]
+		{
+			_officerIDLayout,
+			_gangGUIDLayout,
+			_reportTypeLayout,
+			_fillerLayout
+		};
+
+		/// <summary>
+		/// Sum of the lengths of all fields in the layout.
+		/// </summary>
+		private static Int16 GetLayoutLength()
+		{
+			Int16 layoutLength = 0;
+			foreach(FieldDefinition field in _fieldLayout)
+			{
+				layoutLength += field.Length;
+			}
+			return layoutLength;
+		}
+
+		/// <summary>
+		/// Whether or not fieldNumber refers to a field in the layout.
+		/// </summary>
+		private static bool IsLayoutField(Int16 fieldNumber)
+		{
+			return fieldNumber >= 0 && fieldNumber < _fieldLayout.Length;
+		}
 		#endregion
 
 		#region MSGGangReportRequest Constructors
@@ -154,14 +210,7 @@
 			}
 			set
 			{
-				if(value.Length > 7)
-				{
-					this._officerID = value.Substring(0, 7);
-				}
-				else
-				{
-					this._officerID = this.GetAutoTrimmedField(value, 7);
-				}
+				this._officerID = this.FitToField(value, _officerIDLayout);
 			}
 		}
 		/// <summary>
@@ -179,14 +228,7 @@
 			{
 				// Values over 32 characters are cut, not reformatted: a 36-character hyphenated
 				// GUID string keeps only its first 32 characters. Null input throws on Length.
-				if(value.Length > 32)
-				{
-					this._gangGUID = value.Substring(0, 32);
-				}
-				else
-				{
-					this._gangGUID = this.GetAutoTrimmedField(value, 32);
-				}
+				this._gangGUID = this.FitToField(value, _gangGUIDLayout);
 			}
 		}
 		/// <summary>
@@ -202,14 +244,7 @@
 			}
 			set
 			{
-				if(value.Length > 2)
-				{
-					this._reportType = value.Substring(0, 2);
-				}
-				else
-				{
-					this._reportType = this.GetAutoTrimmedField(value, 2);
-				}
+				this._reportType = this.FitToField(value, _reportTypeLayout);
 			}
 		}
 		/// <summary>
@@ -225,14 +260,7 @@
 			}
 			set
 			{
-				if(value.Length > 39)
-				{
-					this._filler = value.Substring(0, 39);
-				}
-				else
-				{
-					this._filler = this.GetAutoTrimmedField(value, 39);
-				}
+				this._filler = this.FitToField(value, _fillerLayout);
 			}
 		}
 		#endregion
@@ -243,19 +271,11 @@
 		/// </summary>
 		public string tFieldName(Int16 fieldNumber)
 		{
-			switch(fieldNumber)
-			{
-				case 0: // OfficerID
-					return "OfficerID";
-				case 1: // GangGUID
-					return "GangGUID";
-				case 2: // ReportType
-					return "ReportType";
-				case 3: // Filler
-					return "Filler";
-				default:
-				return string.Empty;
-			}
+			if(IsLayoutField(fieldNumber))
+			{
+				return _fieldLayout[fieldNumber].Name;
+			}
+			return string.Empty;
 		}
 		
 		/// <summary>
@@ -263,19 +283,14 @@
 		/// </summary>
 		public Int16 tFieldByName(string fieldName)
 		{
-			switch(fieldName)
-			{
-				case "OfficerID": // OfficerID
-					return 0;
-				case "GangGUID": // GangGUID
-					return 1;
-				case "ReportType": // ReportType
-					return 2;
-				case "Filler": // Filler
-					return 3;
-				default:
-				return -1;
-			}
+			for(Int16 i = 0; i < _fieldLayout.Length; i++)
+			{
+				if(_fieldLayout[i].Name == fieldName)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		/// <summary>
@@ -283,19 +298,16 @@
 		/// </summary>
 		public Int16 tFieldStartPosition(Int16 fieldNumber)
 		{
-			switch(fieldNumber)
-			{
-				case 0: // OfficerID - Officer ID
-					return 0;
-				case 1: // GangGUID - GUID of the Gang.
-					return 7;
-				case 2: // ReportType - Report type requested
-					return 39;
-				case 3: // Filler - NOT USED
-					return 41;
-				default:
-				return 0;
-			}
+			Int16 startPosition = 0;
+			if(IsLayoutField(fieldNumber))
+			{
+				// A field starts where the fields before it end.
+				for(Int16 i = 0; i < fieldNumber; i++)
+				{
+					startPosition += _fieldLayout[i].Length;
+				}
+			}
+			return startPosition;
 		}
 		
 		/// <summary>
@@ -303,19 +315,11 @@
 		/// </summary>
 		public Int16 tFieldLength(Int16 fieldNumber)
 		{
-			switch(fieldNumber)
-			{
-				case 0: // OfficerID - Officer ID
-					return 7;
-				case 1: // GangGUID - GUID of the Gang.
-					return 32;
-				case 2: // ReportType - Report type requested
-					return 2;
-				case 3: // Filler - NOT USED
-					return 39;
-				default:
-				return 0;
-			}
+			if(IsLayoutField(fieldNumber))
+			{
+				return _fieldLayout[fieldNumber].Length;
+			}
+			return 0;
 		}
 		
 		/// <summary>
@@ -407,6 +411,19 @@
 
 		#region MSGGangReportRequest Field Handling Methods
 		/// <summary>
+		/// Cuts a value that is too long for its field; any other value is trimmed or padded.
+		/// </summary>
+		private string FitToField(string fieldValue, FieldDefinition field)
+		{
+			if(fieldValue.Length > field.Length)
+			{
+				// A cut value is stored as it is, even when AutoTrimFields is on.
+				return fieldValue.Substring(0, field.Length);
+			}
+			return this.GetAutoTrimmedField(fieldValue, field.Length);
+		}
+
+		/// <summary>
 		/// Pads or truncates as necessary, depending on this.AutoTrimFields. 
 		/// </summary>
 		private string GetAutoTrimmedField(string fieldValue, Int16 fieldLength)
